The Facebook sign-in code relies on strings that have to agree but are typed out separately. The saved-login entry is spelled once where it is written and again where it is read, and the profile fields are spelled in the Graph API request and again when the reply is picked apart. The optional email is read through an empty if inside a try that swallows every exception. Make each of these names live in one place and make reading the profile plain. Sign-in behaviour, the stored PlayerPrefs entry, the request and the log text must stay as they are.

The sign-in code is held together by string literals that only work because they happen to match. GetUserData stores "true" under "FBLoggedIn", and initcompleted compares the value under "FBLoggedIn" with "true". OnLoggedIn asks the Graph API for id, name and email in one string, and GetUserData then looks up "id", "name" and "email" one by one. Nothing ties either pair together except careful typing.

A slip in either pair compiles cleanly. If the PlayerPrefs key is mistyped on one side, a returning player is simply not signed back in, because GetString gives back an empty string and the comparison is false. If a field is dropped from the request but still read, the indexer throws for id or name, and for email the value quietly comes out blank. These are weak points that a reader can only check by comparing methods by eye.

The email lookup is the most awkward part. It calls Utilities.TryGetValue inside an if with an empty body, and that sits inside a try whose catch names an exception and does nothing with it. The intent is only that email may be absent. A missing key is an ordinary case for a dictionary, so it needs neither an exception handler nor a condition that guards nothing.

I want two small groupings. The first is for the saved login: the key and the value become constants, with HasSavedLogin as the reading side and SaveLogin as the writing side. The second is a private nested class, FacebookProfile, which owns the three field names, builds the request path from them and turns the reply into an id, a name and an email.

I consider constants alone, leaving GetUserData otherwise as it is. That would settle the spelling but leave the try, the empty if and the dictionary handling in the middle of the login steps. Putting the request path and the parsing in one type is what makes the relationship obvious: someone who adds a field sees both ends of it within a few lines.

Another route is to let JsonUtility fill a serializable class. It is shorter, but it changes what happens when a field is missing: the member would be left at a default instead of throwing, and GetUserData would go on to store an empty id and start play with no name. The present code stops at that point, and a tidy-up should not alter that. I therefore keep the MiniJSON call and the direct indexing for id and name.

The order of steps in GetUserData matters and stays put. The login is marked before parsing, so a malformed reply still leaves the flag set. SaveLogin therefore comes before FacebookProfile.FromJson. The comment explaining this remains true, and I fold the remark about a missing id or name into it, since the throw now comes out of FromJson rather than from the method body itself.

Take the reply {"id":"1001","name":"Player One"}. Today id becomes "1001", usrName becomes "Player One", and the email lookup finds nothing, so the email part of the log line is blank. With the profile class, Id is "1001", Name is "Player One" and Email is the empty string, so the log line reads the same, localid becomes "1001" and PlayAsFacebook receives "Player One". If the reply also holds "email":"a@b", both versions put a@b at the end of the log line.

Now take {"name":"Player One"}, with no id. Today the flag is stored, and then indexing "id" throws a KeyNotFoundException before localid is touched. In the new shape SaveLogin runs first, and FromJson throws the same exception from the same kind of lookup, so localid is again untouched. A reply that does not parse to a dictionary gives null from the cast, and the first index fails with a NullReferenceException in both versions.

The email has one more corner. If the service sent something other than a string there, the existing helper probably yields no value, since it is asked for a string. My version uses the dictionary's own TryGetValue and then a cast with as, falling back to string.Empty. The key is a constant and the dictionary has already been indexed by then, so nothing in that lookup can throw and the catch has no purpose left.

The stored strings must not change, because they already sit in players' preferences. The constants keep "FBLoggedIn" and "true" exactly, and I put a comment beside them saying why. It is tempting to move to an integer flag, since PlayerPrefs has GetInt, but that would lose every saved login or need a migration, and neither is worth it here. The request path, assembled from constants at compile time, comes out as /me?fields=id,name,email, the same text as today.

For the rest of the program nothing moves. FBScript calls Login on the static instance, and WebServiceData reads localid for its form field and its device id; both members keep their names and meaning. GetUserData stays public with the same parameter. The new members are all private, so no other class can start to depend on them. With the catch gone, Exception is no longer named, so the plain System import can go; a build will confirm that nothing else leaned on it.

I leave the log wording alone, even though it prints the id after the word name. Correcting that would be a visible change in output and a different purpose. I also keep the three login steps as separate callbacks, since each SDK call expects one. The header comment gains a sentence on where the field names live, because it is where a newcomer looks first.

A test should go through GetUserData with a stubbed graph result. It should pin that a reply with id and name but no email sets localid and passes the name on, that a reply lacking id throws yet leaves "FBLoggedIn" equal to "true", and that an email in the reply reaches the log text. GamePlayController would probably need a stand-in for the first case. A check that a stored "true" triggers Login after initialization would cover the reading side, and any other stored value should not trigger it.

@@ -3,12 +3,12 @@
  * and hands the name to GamePlayController. Start initializes the SDK once, and if a previous
  * login was saved in PlayerPrefs, initcompleted calls Login. Login asks for read permissions, then
  * LoginCallback, OnLoggedIn and GetUserData run in turn. GetUserData stores the id in localid,
- * which OnEnable and Logout also use. Logged-in players can also share a store link.
+ * which OnEnable and Logout also use. FacebookProfile names the Graph API fields once, for both
+ * the request and the reply. Logged-in players can also share a store link.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
-using System;
 using UnityEngine.UI;
 
 public class FacebookBind : MonoBehaviour
@@ -21,6 +21,11 @@
 
     public string localid = string.Empty;
 
+    // PlayerPrefs entry that records a login. Both strings are already stored on players' devices,
+    // so changing either one would stop those players from being signed back in.
+    private const string SavedLoginKey = "FBLoggedIn";
+    private const string SavedLoginValue = "true";
+
     void Start()
     {
         // Only the first instance sets the static handle and initializes the SDK; later instances
@@ -40,10 +45,21 @@
         }
     }
 
+    // True once a Facebook login has been saved, on this start or an earlier one.
+    static bool HasSavedLogin
+    {
+        get { return PlayerPrefs.GetString(SavedLoginKey) == SavedLoginValue; }
+    }
+
+    static void SaveLogin()
+    {
+        PlayerPrefs.SetString(SavedLoginKey, SavedLoginValue);
+    }
+
     void initcompleted()
     {
         // A player who logged in with Facebook before is signed back in on this start.
-        if (PlayerPrefs.GetString("FBLoggedIn") == "true")
+        if (HasSavedLogin)
         {
             Login();
         }
@@ -78,32 +94,16 @@
     {
        
         Debug.Log("Result Login Data " + result.RawResult.ToString());
-        // Marks a login before parsing, so a malformed reply still leaves the flag set.
-        PlayerPrefs.SetString("FBLoggedIn", "true");
-
-        var deserializedJson = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>; 
-        // Indexing the dictionary directly means a reply without id or name throws here, after the
-        // login flag is already saved.
-        string id = deserializedJson["id"].ToString();
-        string usrName = deserializedJson["name"].ToString();
-        string email = string.Empty;
-        // Email is optional: any exception from the lookup is swallowed so the login continues.
-        try
-        {
-            if (Utilities.TryGetValue(deserializedJson, "email", out email))
-            {
-            }
-        }
-        catch (Exception e)
-        {
-           
-        }
-
-
-        Debug.Log("name " + id + " , username " + usrName + "  ,   email   " + email);
-        localid = id;
-        DownloadFbImage(id);
-        GamePlayController._instance.PlayAsFacebook(usrName);
+        // Marks a login before parsing, so a malformed reply, or one without id or name, still
+        // leaves the flag set when FromJson throws.
+        SaveLogin();
+
+        FacebookProfile profile = FacebookProfile.FromJson(result.RawResult);
+
+        Debug.Log("name " + profile.Id + " , username " + profile.Name + "  ,   email   " + profile.Email);
+        localid = profile.Id;
+        DownloadFbImage(profile.Id);
+        GamePlayController._instance.PlayAsFacebook(profile.Name);
     }
 
     public void DownloadFbImage(string fbid)
@@ -114,7 +114,7 @@
 
     void OnLoggedIn()
     {
-        FB.API("/me?fields=id,name,email", HttpMethod.GET, GetUserData);
+        FB.API(FacebookProfile.RequestPath, HttpMethod.GET, GetUserData);
     }
 
     void GetAllFriends()
@@ -164,4 +164,43 @@
 
         }
     }
+
+    // The player's details from the Graph API. The field names are written once here, so the
+    // request asks for exactly the fields that FromJson reads.
+    private class FacebookProfile
+    {
+        const string IdField = "id";
+        const string NameField = "name";
+        const string EmailField = "email";
+
+        public const string RequestPath = "/me?fields=" + IdField + "," + NameField + "," + EmailField;
+
+        public readonly string Id;
+        public readonly string Name;
+        // Empty when the reply carries no email.
+        public readonly string Email;
+
+        FacebookProfile(string id, string name, string email)
+        {
+            Id = id;
+            Name = name;
+            Email = email;
+        }
+
+        // Id and name are required: a reply without either one throws here. Email is optional.
+        public static FacebookProfile FromJson(string json)
+        {
+            var fields = Facebook.MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+            string id = fields[IdField].ToString();
+            string name = fields[NameField].ToString();
+            return new FacebookProfile(id, name, ReadOptional(fields, EmailField));
+        }
+
+        static string ReadOptional(Dictionary<string, object> fields, string field)
+        {
+            object value;
+            fields.TryGetValue(field, out value);
+            return value as string ?? string.Empty;
+        }
+    }
 }
